Signatures can only be checked when the whole message is at hand, because verification always hashes the data itself. Callers that already hold a SHA-256 digest, or that hash large or streamed content themselves, cannot verify it. Checking a precomputed 32-byte digest should be supported, with existing verification unchanged.

Today `Verify` takes the raw message and calls `Sha256(data)` partway through, after the signature and public key checks. It turns that digest into the integer used for `u1`. The hashing is welded into the middle of the ECDSA math, so nothing can check a signature over a digest computed elsewhere. Examples are a hash built incrementally over a large file, or a digest that arrives alongside its signature. The curve code itself never needs the message, only the 256-bit digest.

I want a public `VerifyHash(hash, signature, publicKey)` that holds the current body, with `hash` in place of `Sha256(data)`. `Verify` then becomes a thin wrapper that hashes and delegates. I considered a boolean flag on `Verify` saying "data is already a digest". That makes every call ambiguous and changes a signature that other code relies on. A separate entry point keeps `Verify(data, signature, publicKey)` exactly as callers use it now.

`VerifyHash` only accepts a 32-byte digest and returns false for null or any other length. The comment about the full 256-bit digest being used as the integer stays true, and no truncation rules for other hash sizes creep in. The existing range checks on r and s, the on-curve check and the catch-all returning false all move into `VerifyHash` unchanged. `Verify` keeps its own try/catch, so a null `data` still yields false. Before, `Sha256(null)` threw inside the try. Now it throws inside the wrapper's try. The result is the same false, and for a non-null message the outcome is identical. A test should pin down three things. `Verify(msg, sig, q)` must equal `VerifyHash(P256.Sha256(msg), sig, q)` for a good and a tampered message. A 31-byte digest gives false. A null digest gives false.

For example, with the 64-byte key and signature used for the ASCII message "sample", `Verify` returns true today and still does. `VerifyHash` given `Sha256` of "sample" also returns true. `VerifyHash` given `Sha256` of "samplf" returns false, just as `Verify` does for that message. Passing the 32 digest bytes with one byte dropped returns false before any curve arithmetic runs.

@@ -118,6 +118,19 @@
         /// </summary>
         public static bool Verify(byte[] data, byte[] signature, byte[] publicKey) {
             try {
+                return VerifyHash(Sha256(data), signature, publicKey);
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifica assinatura R||S (64 bytes, big-endian) de um digest SHA-256 ja calculado
+        /// (32 bytes) contra a chave publica (Qx||Qy, 64 bytes).
+        /// </summary>
+        public static bool VerifyHash(byte[] hash, byte[] signature, byte[] publicKey) {
+            try {
+                if (hash == null || hash.Length != 32) return false;
                 if (signature == null || signature.Length != 64 || publicKey == null || publicKey.Length != 64) return false;
                 var qx = FromBytes(publicKey.Take(32).ToArray());
                 var qy = FromBytes(publicKey.Skip(32).Take(32).ToArray());
@@ -127,9 +140,9 @@
                 // r and s must each lie in 1..N-1.
                 if (r.Sign <= 0 || r >= N || s.Sign <= 0 || s >= N) return false;
                 // The full 256-bit digest is used as the integer; u1 reduces it mod N.
-                var hash = FromBytes(Sha256(data));
+                var e = FromBytes(hash);
                 var w = Inv(s, N);
-                var u1 = Mod(hash * w, N);
+                var u1 = Mod(e * w, N);
                 var u2 = Mod(r * w, N);
                 var G = new J { X = Gx, Y = Gy, Z = 1 };
                 var Q = new J { X = qx, Y = qy, Z = 1 };
